OptimizeLowestResolution should always give a usable size no larger than the device. Today it can return 0x0 with factor 0 when the DPI is unknown, or a listed size above the device's own. In those cases, keep the device resolution and return 1.

OptimizeLowestResolution is meant to reduce the render size, so I expect a factor above 0 and at most 1. Two paths break that. An unknown DPI probably makes downscale arrive as 0, and it is raised only when scale is below 1. If the factory size is not smaller than the device, the 0 survives, and the branch without a storage multiplies both axes by it. In the storage branch, the entry at resIndex is copied out without being compared to m_deviceResolution, so the next listed size up can be larger than the screen.

Take a 1280x720 device with unknown DPI, factory width 1280 and no storage. resizeLen is 720 and scale is exactly 1, so the present lines yield 0x0 and return 0; the new ones keep 1280x720 and return 1. Now take the same device with a known DPI whose own downscale is low, and factory width 1152. resizeLen is 648 and scale is 0.9. If the list holds only 960x540 and 1920x1080, the lookup should settle on the latter, since 540 is too short. Today that gives 1920x1080 and a factor of 1.5; afterwards it gives 1280x720 and 1.

Both cases fall back the same way as the existing resIndex < 0 check, which already returns 1. I prefer that to clamping the entry to the device size or inventing a scaled size that the list does not contain. I also keep the size check here instead of in FindClosedResolutionIndex, because that lookup may have other callers that want its present answer. The zero check comes after the factory ratio is applied, so an unknown DPI with a smaller factory size still scales down.

The entry comparison is strict and covers both axes: an entry equal to the device stays valid, while one that is slightly wider through aspect tolerance is refused. OptionManager takes both the size and the factor, so they have to agree. If the device size itself is still zero, the factor becomes 1 but the size remains zero; that caller tests the device height separately. Tests should pin down both examples, an entry equal to the device, and an unknown DPI with a smaller factory width.

@@ -258,6 +258,9 @@
 	/// example, 2560x1440 at 480 DPI with default 160 gives 0.333. Factory width 1280 gives
 	/// 720/1440 = 0.5, so 0.5 wins, and with no storage the result is 1280x720. With a storage, the
 	/// chosen entry's width over the device width is returned.
+	/// The device size is also kept, with 1 returned, when neither the DPI nor the factory width
+	/// gives a scale, or when the chosen entry is larger than the device on either axis. For
+	/// example, 1280x720 at 0.9 with only 960x540 and 1920x1080 listed stays 1280x720.
 	/// </summary>
 	public static float OptimizeLowestResolution(out Resolution resolution)
 	{
@@ -272,6 +275,10 @@
 		float scale = resizeLen / (float)m_deviceResolution.height;
 		if (scale < 1f)
 			downscale = Mathf.Max(downscale, scale);
+
+		// An unknown DPI gives 0, and a factory size not below the device size leaves it at 0.
+		if (downscale <= 0f)
+			return 1f;
 
 		ScreenResolutionStorage storage = GetStorage(aspect);
 		if (storage == null)
@@ -286,6 +293,11 @@
 			return 1f;
 
 		Vector2 res = storage.m_resolutions[resIndex];
+
+		// The next listed size up can exceed the device; never render above the device size.
+		if (res.x > m_deviceResolution.width || res.y > m_deviceResolution.height)
+			return 1f;
+
 		resolution.width = (int)res.x;
 		resolution.height = (int)res.y;
 
